When a unit sale fails, whether from a communication error or a response without a good status, input stays locked and the player is stuck, although their selection is still there. The flow also accepts an empty selection: the confirm action opens for nothing, and running the sale sends a request with no unit ids. A sale that cannot go through should hand control back. After either error, the message appears as now, the selection is kept and input works. With nothing selected, no confirm action opens, no request is sent and input works. Normal sales must send exactly what they send today.

Execute locks input with ActiveClick(false) before it does anything else, and only the successful route gives it back, through the List call at the end, whose comment says the reload unlocks input. The two failing routes never get that far. Each calls ApiError(api.result) and then leaves the coroutine with yield break. The comment in the first of them says it outright: input stays locked on both error exits, and selectList is kept.

Those two facts work against each other. Keeping the selection only makes sense if the player can do something with it, such as trying the sale again or changing which units are picked. With input locked, neither is possible. A brief connection problem therefore costs the player the whole screen, even though the state needed to carry on is still held.

The second gap is the empty selection. The loop that adds the ids runs from zero up to GameValue.selectList.Count, so with no entries it adds nothing, and the request still goes out with just the scene and the game key. Confirm has no check either, so it creates the confirm action whatever the selection holds. I treat this as part of the same problem, because an empty sale is another sale that cannot go through, and if the server rejects it, as it probably does, the player ends up in the locked state described above.

For the errors, I want one place that says what a failed sale means for the screen: input comes back, the error is shown, the selection is untouched. Both exits can then go through SellError. Writing an ActiveClick(true) into each branch would work too, but the two branches already share a rule that is only written down in one of them, and that is how such a rule drifts apart. The conditions themselves, api.isError and a false status, stay as they are, and each branch still ends with yield break.

The order inside SellError matters a little. I unlock first and call ApiError second. Both happen in the same frame with no yield between them, so the player sees no difference, but if ApiError ever sets the input state itself, for example to hold input behind a dialog, its choice wins over mine. The present comment implies it does not unlock input today. Whether it relies on input being locked while the message is up still has to be checked in the running game.

I considered sending the player back through List after a failure, since that already ends with input unlocked. I decide against it. List is a full fade and reload, and it would probably wipe out the error message that has just been put up. It also does far more than the situation needs: nothing has been sold as far as the client knows, so there is no new data to redraw. An automatic resend is worse still, because after a communication error the client cannot tell whether the server already handled the sale. Trying again should be the player's decision.

For the empty selection, I check in both Confirm and Execute. The check in Confirm is the one a player meets, since the sale list starts Confirm and the confirm action starts Execute. Execute is a public entry point of its own, though, and it is the one that talks to the server, so it should not depend on having been reached through Confirm. In both places the check comes after the lock, so the early exit has to unlock input before it leaves; forgetting that would recreate the very problem being fixed.

With the new early exit, Execute has three ways to stop short, and I want those to be easy to follow. Building the request is a separate concern and takes up a good part of the method, so I move it into CreateSellApi. The parameters, their names and their order are carried over unchanged. The remark that an empty list sends no ids goes away, because an empty list no longer reaches that loop; the numbering example stays, since it is still true and useful.

Take a selection of 15 and 22 with a connection that fails. At present the request carries user_unit_id_1=15 and user_unit_id_2=22, api.isError is true, ApiError runs, and the coroutine ends with input locked. Under the new code the request carries the same two parameters and the same error is passed to ApiError, but input is unlocked and the selection still holds 15 and 22. A response whose status is false ends the same way, through the second exit.

Now take an empty selection. At present Confirm creates the confirm action with 3500, and Execute starts a request holding only scene and game_key. Under the new code Confirm waits its one frame, sees a Count of 0, unlocks input and stops without creating anything. Execute unlocks input and stops before a GameApi is even made, so the loading display never appears.

Nothing changes for callers in how they start these coroutines: both methods keep their names, take no arguments and return IEnumerator. What they can notice is that Confirm may now finish without a confirm action, and that a failed Execute leaves input usable. I add no message for the empty case, because the silent return is the smallest behaviour that is clearly right; wording for it would be a separate decision. The header comment and the summary on Confirm should mention the new outcomes, since they describe the flow.

A test should pin down four things. Both error exits must end with input unlocked and selectList unchanged, with ApiError called once. An empty selection must create no confirm action and start no request, again with input unlocked. A selection of two ids must still produce keys numbered from 1 in selection order. And a successful sale must still clear the selection and go on to List, so that the recovery path does not leak into the normal one.

@@ -2,6 +2,10 @@
  * Runs the unit sale flow: List shows the sale list, Confirm opens the confirm action, and Execute
  * sends every id in GameValue.selectList in a single request. After a successful sale, the
  * selection is cleared and List reloads the screen.
+ *
+ * A sale that cannot go through hands control back to the player. With nothing selected, no confirm
+ * action opens and no request is sent. After an error, the selection is kept. Input is unlocked in
+ * each of these cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +39,20 @@
     }
 
     /// <summary>
-    /// 確認ダイアログ表示
+    /// 確認ダイアログ表示（未選択の時は表示しない）
     /// </summary>
     public IEnumerator Confirm()
     {
         GameCore.instance.ActiveClick(false);
 
         yield return null;
+
+        // 未選択の時は確認を出さずに操作を戻す
+        if (GameValue.selectList.Count == 0)
+        {
+            GameCore.instance.ActiveClick(true);
+            yield break;
+        }
 
         // アクション生成
         UnitSellConfirmAction.Create(3500);
@@ -58,19 +69,15 @@
     {
         GameCore.instance.ActiveClick(false);
 
+        // 未選択の時は通信せずに操作を戻す
+        if (GameValue.selectList.Count == 0)
+        {
+            GameCore.instance.ActiveClick(true);
+            yield break;
+        }
+
         // api
-        GameApi api = new GameApi();
-        api.AddParam("scene", "unit/sell");
-        api.AddParam("game_key", GameValue.gameKey);
-
-        // 売却リスト
-        for (int i = 0; i < GameValue.selectList.Count; i++ )
-        {
-            // Keys start at 1: selectList [15, 22] sends user_unit_id_1=15 and user_unit_id_2=22,
-            // and an empty list sends no ids.
-            int key = i + 1;
-            api.AddParam("user_unit_id_" + key, GameValue.selectList[i]);
-        }
+        GameApi api = CreateSellApi();
 
         StartCoroutine(api.Execute());
         GameCore.instance.ActiveNowLoad(true, "通信中...");
@@ -83,8 +90,7 @@
         // エラー
         if (api.isError)
         {
-            // Input stays locked on both error exits, and selectList is kept.
-            ApiError(api.result);
+            SellError(api);
             yield break;
         }
 
@@ -94,7 +100,7 @@
         // ステータスが無い時はエラー
         if (res.GetBool("status") == false)
         {
-            ApiError(api.result);
+            SellError(api);
             yield break;
         }
 
@@ -107,4 +113,35 @@
         // List's fade and reload unlock input again at its end.
         StartCoroutine(List());
     }
+
+    /// <summary>
+    /// 売却リクエスト生成
+    /// </summary>
+    private GameApi CreateSellApi()
+    {
+        GameApi api = new GameApi();
+        api.AddParam("scene", "unit/sell");
+        api.AddParam("game_key", GameValue.gameKey);
+
+        // 売却リスト
+        for (int i = 0; i < GameValue.selectList.Count; i++ )
+        {
+            // Keys start at 1: selectList [15, 22] sends user_unit_id_1=15 and user_unit_id_2=22.
+            int key = i + 1;
+            api.AddParam("user_unit_id_" + key, GameValue.selectList[i]);
+        }
+
+        return api;
+    }
+
+    /// <summary>
+    /// 売却失敗（操作を戻してエラー表示）
+    /// </summary>
+    private void SellError(GameApi api)
+    {
+        // selectList is kept, so the player can try the same sale again. Input is unlocked before
+        // ApiError, so anything ApiError does to input takes effect last.
+        GameCore.instance.ActiveClick(true);
+        ApiError(api.result);
+    }
 }
